When the user picks another material view in the contract-stock overview, the rows are filtered again but the selection stays where it was. The selected material can then be one the grid no longer shows, so the selection and anything following it describe a hidden row. The selection should follow the view. A selected row that is still shown stays selected. Otherwise a shown row is chosen by the same preference as after a site change, and listeners are told when a solution is available. If the view shows no rows, nothing is selected, and the last material is picked again once a view shows it.

OnMaterialViewFilterEdited takes the new view name, saves it, notifies the filter button, calls ApplyMaterialFilter and returns a completed task. Its summary says openly that, unlike ApplySiteFilter, it does not choose a row again. So after a view change nothing in this handler looks at MaterialsContext.SelectedItem, and the selected row can be one that the freshly built filter hides.

The site path already handles this. After prices are applied, it builds a predicate from FilterViewName, looks for a row of SelectedMaterialTypedId that passes it, and falls back to the first row that passes. The rule I want for the view therefore exists, but it sits inline in ApplySiteFilter where the view handler cannot reach it.

A concrete case: the chosen site has two rows, M with HasConstraint false and N with HasConstraint true. The view is All and M is selected. The user picks WithConstraints. Under the present lines the filter is rebuilt so that only N remains, while the handler leaves SelectedItem on M. Under the new lines M fails the predicate, no other row of M passes, and N becomes the selected row. With a solution available, SelectedMaterialChanged then runs for N.

The shortest fix would be to call ApplySiteFilter from the view handler. I don't want that. That method also runs ApplyMaterialPrices, which talks about loading prices for the new site, and a view change does not move the site. It would also go through a fresh selection even when the selected row is still perfectly visible. Picking a view should stay a cheap local operation.

So I split out two pieces. CreateVisibleMaterialPredicate holds the switch over the view names, with the same four conditions and the same NotImplementedException for an unknown name. SelectVisibleMaterial holds the preference order: a visible row of the remembered material, then the first visible row, then null. ApplySiteFilter calls SelectVisibleMaterial at the point where the inline code stands, still after the await on prices, so its choice of row is unchanged.

One detail in that move deserves care. The inline code only falls back when SelectedItem is null, which probably relies on the site path clearing the selection beforehand. On a view change the old row is still set. SelectVisibleMaterial therefore works out the row in a local variable and assigns SelectedItem once, so a stale hidden row can never block the fallback.

The view handler gets its own step, MoveSelectionToCurrentView, which runs after ApplyMaterialFilter. It first checks whether the selected row passes the predicate and returns if it does. If the grid control itself moves to a visible row when the filter changes, which I still have to check, that row also passes and is kept, so the two do not fight each other.

Raising the event needs the same discipline as the site path, where the comment says the row is set while events are off and callers raise the event themselves. I set _disableRefreshDetail around the assignment and then call SelectedMaterialChanged explicitly, only when SolutionAvailable is true. Listeners should then get at most one notification from this step, assuming the flag mutes the handler as that comment implies.

I put the flag back to its earlier value instead of plainly setting it to false. ApplySiteFilter awaits ApplyMaterialPrices, and a user could pick a view during that wait. Forcing the flag to false would switch events back on in the middle of the site change. With the earlier value restored, my explicit call should stay silent in that situation, and the site path chooses its row with the new FilterViewName when it resumes, since the predicate is created only then.

The empty view is the other case worth spelling out. Suppose M is selected and the user picks Rejected while no row has both Rejected and RejectedProduct true. Today SelectedItem stays on M. With the new lines it becomes null. The summary of SelectedMaterialChanged says a null row is ignored and SelectedMaterialTypedId keeps its last value, so listeners hear nothing. When the user returns to All, SelectedItem is null, the remembered id still points to M, and M is selected again. In the earlier example, though, going back to All keeps N, because N is then the selected and visible row.

There is one shift in timing for failures. An unknown view name already reaches the exception, but only when the site path builds its predicate. Now it is reached as soon as such a view is picked. The dropdown should offer only the four handled views, and I still have to check that against the list it is filled from. I create the predicate before touching the flag, so a throw there does not leave events switched off.

The handler becomes async because it now awaits the notification. It still returns a Task and takes a FilterArgs, so it fits wherever it is registered as a callback. I also return early when IsInitialized is false, since initialization chooses its own row through the site path. Everything new is private, and the contract-stock control view model that constructs this one needs no change; it only gains selection notifications after view changes.

Several comments become wrong with the move and have to follow it. The ones naming the predicate in ApplySiteFilter must point to CreateVisibleMaterialPredicate, and the ones saying ApplySiteFilter restores the remembered material must name SelectVisibleMaterial. The handler summary must stop claiming that no row is chosen. I place the helpers right after ApplyMaterialFilter, because the filter and the predicate must agree view for view and are easier to keep in step side by side.

A test should pin four things with a solution available: a selected row that stays visible remains selected with no event from this step, a hidden one gives way to the first visible row with one event carrying its id, a view without rows leaves a null selection and the old id, and returning to a wider view brings that material back. A further case without a solution should show the row moving while no event is raised. The existing site-change behaviour should be covered alongside, since it now runs through the shared helper.

@@ -77,8 +77,8 @@
         private bool _disableRefreshDetail = false;
         private bool _solutionAvailable;
         /// <summary>
-        /// Kept across reloads so ApplySiteFilter can select the same material again once the rows
-        /// are filtered anew.
+        /// Kept across reloads and view changes so SelectVisibleMaterial can select the same
+        /// material again once the rows are filtered anew.
         /// </summary>
         private NorrorelTypedId _selectedMaterialTypedId;
         private NorrorelMenuItemCollection _materialsButtons;
@@ -262,7 +262,7 @@
 
         /// <summary>
         /// The view name must be set before InitializeMaterials, because the filter dropdown and
-        /// the selection predicate in ApplySiteFilter both read FilterViewName.
+        /// the selection predicate from CreateVisibleMaterialPredicate both read FilterViewName.
         /// </summary>
         public override async Task OnInitialized()
         {
@@ -381,32 +381,8 @@
                 // ApplyMaterialPrices does nothing without a solution.
                 await ApplyMaterialPrices();
 
-                // This predicate must match ApplyMaterialFilter view for view, so the chosen row
-                // is one the grid shows. Every view checks HasFormulasForSiteFilter here, since the
-                // grid filter ANDs in the site filter. Adding a view name without adding it here throws.
-                Predicate<RecipeMultiblendMaterialStockOverviewRow> filterPredicate = FilterViewName switch
-                {
-                    _ when FilterViewName == BestmixMultiblendViewMaterials.WithConstraints.Name => x => x.HasFormulasForSiteFilter && x.HasConstraint,
-                    _ when FilterViewName == BestmixMultiblendViewMaterials.All.Name => x => x.HasFormulasForSiteFilter,
-                    _ when FilterViewName == BestmixMultiblendViewMaterials.WithConsumption.Name => x => x.HasFormulasForSiteFilter && (x.WithConsumption || x.WithProductConsumption),
-                    _ when FilterViewName == BestmixMultiblendViewMaterials.Rejected.Name => x => x.HasFormulasForSiteFilter && x.Rejected && x.RejectedProduct,
-                    _ => throw new NotImplementedException("FilterViewName " + FilterViewName)
-                };
-
-                // A material can have several rows, and the Find call in
-                // OnMaterialsContractStockPriceValueChanged tells them apart by site and
-                // dimension. Filtering by id first and then by the predicate picks the row of that
-                // material that the grid shows.
-                if (SelectedMaterialTypedId != null)
-                {
-                    MaterialsContext.SelectedItem = Materials.Where(x => x.MaterialTypedId == SelectedMaterialTypedId).FirstOrDefault(x => filterPredicate(x));
-                }
-                // Reached when nothing was selected before or the old material has no visible row;
-                // stays null when no row passes the predicate.
-                if (MaterialsContext.SelectedItem == null)
-                {
-                    MaterialsContext.SelectedItem = Materials.FirstOrDefault(x => filterPredicate(x));
-                }
+                // Chosen only now, so a view picked while the prices were loading is respected.
+                SelectVisibleMaterial();
 
                 // The row was set while events were off, so callers such as RefreshMaterials and
                 // OnAfterSiteFilterSelected raise the selection event themselves.
@@ -705,7 +681,7 @@
 
         /// <summary>
         /// A null row is ignored and SelectedMaterialTypedId keeps its last value, so
-        /// ApplySiteFilter can still restore that material later.
+        /// SelectVisibleMaterial can still restore that material later.
         /// </summary>
         private async Task SelectedMaterialChanged(RecipeMultiblendMaterialStockOverviewRow row)
         {
@@ -786,10 +762,11 @@
 
         /// <summary>
         /// Saves the new view name, resets the selected set to just that name and notifies the
-        /// button, then rebuilds the combined filter. Unlike ApplySiteFilter, it does not choose a
-        /// row again.
-        /// </summary>
-        private Task OnMaterialViewFilterEdited(FilterArgs arg)
+        /// button, then rebuilds the combined filter and moves the selection to a row the new view
+        /// shows. Unlike ApplySiteFilter, it loads no prices and keeps a selected row that is still
+        /// visible.
+        /// </summary>
+        private async Task OnMaterialViewFilterEdited(FilterArgs arg)
         {
             FilterViewName = arg.FilterFieldName;
 
@@ -802,7 +779,7 @@
             MaterialsButtons.OfType<NorrorelMenuFilterButton>().First().Filtercontext.FilterEdited();
             ApplyMaterialFilter();
 
-            return Task.CompletedTask;
+            await MoveSelectionToCurrentView();
         }
 
         /// <summary>
@@ -810,7 +787,7 @@
         /// WithConsumption OR WithProductConsumption is true, Rejected keeps rows with both
         /// Rejected and RejectedProduct true, and WithConstraints keeps rows with HasConstraint.
         /// Any other name, including All, adds no condition. This must stay in step with the
-        /// predicate in ApplySiteFilter.
+        /// predicate in CreateVisibleMaterialPredicate.
         /// </summary>
         private void ApplyMaterialFilter()
         {
@@ -837,6 +814,74 @@
             // The view filter is ANDed with the current site filter, so a row shows only when it
             // is at the chosen site and passes the view.
             MaterialFilter = new NorrorelFilter<RecipeMultiblendMaterialStockOverviewRow>(NorrorelBooleanOperator.And, MaterialSiteFilter, materialFilter);
+        }
+
+        /// <summary>
+        /// Tells which rows the grid shows at the chosen site in the current view. This must match
+        /// ApplyMaterialFilter view for view, so a chosen row is one the grid shows. Every view
+        /// checks HasFormulasForSiteFilter here, since the grid filter ANDs in the site filter.
+        /// Adding a view name without adding it here throws.
+        /// </summary>
+        private Predicate<RecipeMultiblendMaterialStockOverviewRow> CreateVisibleMaterialPredicate()
+        {
+            return FilterViewName switch
+            {
+                _ when FilterViewName == BestmixMultiblendViewMaterials.WithConstraints.Name => x => x.HasFormulasForSiteFilter && x.HasConstraint,
+                _ when FilterViewName == BestmixMultiblendViewMaterials.All.Name => x => x.HasFormulasForSiteFilter,
+                _ when FilterViewName == BestmixMultiblendViewMaterials.WithConsumption.Name => x => x.HasFormulasForSiteFilter && (x.WithConsumption || x.WithProductConsumption),
+                _ when FilterViewName == BestmixMultiblendViewMaterials.Rejected.Name => x => x.HasFormulasForSiteFilter && x.Rejected && x.RejectedProduct,
+                _ => throw new NotImplementedException("FilterViewName " + FilterViewName)
+            };
+        }
+
+        /// <summary>
+        /// Selects a visible row of the last selected material, else the first visible row, else
+        /// null. Callers switch selection events off around this call and raise the event
+        /// themselves.
+        /// </summary>
+        private void SelectVisibleMaterial()
+        {
+            var isVisible = CreateVisibleMaterialPredicate();
+            RecipeMultiblendMaterialStockOverviewRow visibleRow = null;
+
+            // A material can have several rows, and the Find call in
+            // OnMaterialsContractStockPriceValueChanged tells them apart by site and dimension.
+            // Filtering by id first and then by the predicate picks the row of that material that
+            // the grid shows.
+            if (SelectedMaterialTypedId != null)
+            {
+                visibleRow = Materials.Where(x => x.MaterialTypedId == SelectedMaterialTypedId).FirstOrDefault(x => isVisible(x));
+            }
+
+            // The fallback is used when nothing was selected before or the old material has no
+            // visible row; it is null when no row passes the predicate.
+            MaterialsContext.SelectedItem = visibleRow ?? Materials.FirstOrDefault(x => isVisible(x));
+        }
+
+        /// <summary>
+        /// Keeps the selected row when the current view still shows it; otherwise selects a visible
+        /// row and raises the selection event once, only when a solution is available. Before
+        /// initialization nothing happens, since ApplySiteFilter chooses the first row then.
+        /// </summary>
+        private async Task MoveSelectionToCurrentView()
+        {
+            if (!IsInitialized) return;
+
+            var isVisible = CreateVisibleMaterialPredicate();
+            var selectedRow = MaterialsContext.SelectedItem;
+            if (selectedRow != null && isVisible(selectedRow)) return;
+
+            // The earlier value is put back rather than false, because a view can be picked while
+            // a refresh or site change is still waiting with the events switched off.
+            var wasRefreshDetailDisabled = _disableRefreshDetail;
+            _disableRefreshDetail = true;
+            SelectVisibleMaterial();
+            _disableRefreshDetail = wasRefreshDetailDisabled;
+
+            if (SolutionAvailable)
+            {
+                await SelectedMaterialChanged(MaterialsContext.SelectedItem);
+            }
         }
 
         public void ClearSensitivity()
